Batch reads of the event logs do not use the configured maxResponseSize properly. When only some logs are requested, the limit is still divided by every tracked log, so asking for two of four logs returns at most half of what is allowed. Division remainders are lost, and when the limit is smaller than the number of logs, every log is asked for zero records, on every call. A batch read should ask for the full configured amount across the logs it actually reads, never more, and no log should be passed over indefinitely when the limit is small.

Both public batch reads compute the same number: maxResponseSize divided by eventLogsCopy.Count, as an integer. Every log that is read then gets that one number through GetRecords. This is simple, and it never exceeds the limit, but it wastes part of the limit in three different ways, and one of those ways means that no records are asked for at all.

The first waste is in the overload that takes a dictionary of names. It filters the snapshot with ContainsKey inside the loop, but by then the share is already fixed from the full snapshot. With a limit of 100, four listeners and two names requested, each requested log is asked for 25 records, so the call can return 50 at most. The comment beside the division says exactly this, so it is known behaviour, but I see no benefit in it for whoever asks for a subset.

The second waste is the remainder. With a limit of 100 and three listeners, each log gets 33 and one record of the allowance disappears. That is trivial at those sizes, but it grows with the number of listeners: a limit of 100 over 30 logs gives 3 each, so 10 records of the allowance go unused on every call.

The third is the same remainder taken to its extreme, and it is the one that matters most. If the limit is 2 and there are three listeners, the share is 0 for all of them. Nothing in that arithmetic changes from one call to the next, so every later batch asks for zero records from every log as well, however much is waiting in them.

So the divisor has to be the number of logs actually read, and the remainder has to be handed out. Handing it to the first few logs would fix the total but not the starvation: with a limit of 2 and three logs, the same two would get a record each time and the third never would. The leftover has to move between logs across calls, which means the manager must remember something between batches.

The obvious cheap memory is one rotating offset. I decide against it because the two overloads read different sets of logs. An offset advanced by a subset read says little about a full read, and an alternating pattern of the two can line up so that the same log keeps missing out. Instead I record, per log name, the turn in which it last received a leftover record, and give leftovers to the logs whose turn is oldest. That stays fair whichever mix of full and filtered reads arrives.

A log with no recorded turn counts as turn zero, so it goes ahead of any log that has already been served. Among logs never served, I order by name with an ordinal comparison, which makes the first allocation predictable. Every leftover record takes a fresh number from a counter, so served logs never tie.

With a limit of 2 and logs A, B and C, the present code asks for 0, 0 and 0 for ever. Under the new split, the first call asks for 1, 1 and 0. On the second call C has waited longest and A comes next, so the split is 1, 0 and 1. On the third it is 0, 1 and 1. The other examples become 34, 33 and 33 for a limit of 100 over three logs on a first call, and 50 each for two requested logs out of four.

The two overloads are near copies of each other, and putting the allocation into both would make that worse. I let each of them decide only which listeners take part, and move the shared part, splitting the limit and running the tasks, into one private method. Their signatures stay the same, which matters because EventLogsController awaits both forms. The catch with its log message and rethrow also stays in each public method, so a failure in the batch itself is still logged once and passed on.

A log whose share is zero is still read with zero, as happens today, and I do not skip it. Skipping would take its name out of the result, and the controller walks the result and passes MaxRecordId to UpdateLogRecordId. I would rather leave the set of keys alone. It still has to be checked that a listener asked for zero records reports a MaxRecordId that does not move past unread entries; that question already exists today, and this work makes zero shares rarer.

Concurrent requests are probable, since the reads are served by a controller. The turn dictionary and its counter are therefore read and updated under a lock. I give them their own lock instead of reusing _sync, because _sync is held by the timer for a whole rescan and its stated job is to guard the listener map. The allocation lock covers only an in-memory sort and a few writes, and it is released before any task starts.

A few boundaries deserve care. If no requested name has a listener, the set is empty and the method returns an empty dictionary without dividing, so there is no division by zero; today that case also gives an empty result. A negative limit, if someone configures one, gives a negative or zero remainder, and taking that many logs takes none, so the shares equal what the plain division gives now. A log whose read fails still spends its turn; it is simply missing from the result, as before, and comes round again later.

I do not try to pass a quiet log's unused share to a busy one. That would need a second read once the first results are known, and whether a listener can be read twice in a row without repeating entries before the stored record id advances is not something I want to assume here. The aim is narrower: the amounts asked for add up to the configured limit, and the odd records travel fairly.

Tests should pin the split itself. The shares should sum to the limit for any positive limit and any number of logs, and no two shares in one call should differ by more than one. Repeated calls with a limit of 2 over three logs should ask every log for a record within two calls. Mixing full and filtered reads should not leave any log permanently without. For the filtered overload, a limit of 100 with two of four logs requested should ask for 50 from each, and names with no listener should neither appear in the result nor reduce anyone's share.

@@ -3,8 +3,9 @@
  * Init loads the record-id store and the filter config, creates listeners for matching system
  * logs, and then starts a timer that repeats that scan to pick up logs that appear later. A batch
  * read snapshots the map under _sync, which is the same lock the timer holds while rescanning. It
- * then splits maxResponseSize evenly per listener and reads the logs in parallel into a concurrent
- * dictionary. Dispose tears down the listeners, the timer, the store and the config.
+ * then splits maxResponseSize over the logs being read, with leftover records going to the logs
+ * that have waited longest for one, and reads those logs in parallel into a concurrent dictionary.
+ * Dispose tears down the listeners, the timer, the store and the config.
  */
 using AlarmsAgent.Common.Config;
 using AlarmsAgent.Core.RestClient;
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -32,6 +34,13 @@
         /// Guards _eventLogs between the timer's rescans and the snapshots taken for batch reads.
         /// </summary>
         private object _sync;
+        /// <summary>
+        /// For each log name, the turn in which that log last got a leftover record. A name that is
+        /// missing has never had one. Guarded, together with _extraTurn, by _extraTurnsSync.
+        /// </summary>
+        private Dictionary<string, long> _lastExtraTurns;
+        private long _extraTurn;
+        private object _extraTurnsSync;
 
         public EventLogFileHelper EventLogFileHelper { get { return _eventLogFileHelper; } }
 
@@ -40,6 +49,8 @@
             _eventLogs = new Dictionary<string, EventViewerListener>();
             _eventLogFileHelper = new EventLogFileHelper();
             _sync = new object();
+            _lastExtraTurns = new Dictionary<string, long>();
+            _extraTurnsSync = new object();
         }
 
         /// <summary>
@@ -77,58 +88,34 @@
 
         public async Task<ConcurrentDictionary<string, DataRecordsAndMax>> GetRecordsFromLogsAsync()
         {
-            ConcurrentDictionary<string, DataRecordsAndMax> answer = new ConcurrentDictionary<string, DataRecordsAndMax>();
-            try
-            {
-                Dictionary<string, EventViewerListener> eventLogsCopy = GetEventLogsCopy();
-                if (eventLogsCopy.Count > 0)
-                {
-                    // Integer division gives each log its share. For example, a maxResponseSize of
-                    // 100 with 3 listeners gives 33 per log. If maxResponseSize is smaller than
-                    // the listener count, the share is 0.
-                    int numberRecordsPerLogs = Controller.AlarmsConfig.eventViewer.maxResponseSize / eventLogsCopy.Count;
-                    List<Task> tasks = new List<Task>();
-                    foreach (var eventLogPair in eventLogsCopy)
+            try
+            {
+                return await ReadLogsAsync(GetEventLogsCopy());
+            }
+            catch (Exception ex) { log.Error(ex, "error in GetRecordsFromAllLogsAsync"); throw; }
+        }
+
+        /// <summary>
+        /// Reads only the logs whose names are keys in eventLogs, and the dictionary's values are
+        /// ignored. Names with no listener are skipped. Only the logs that are read share
+        /// maxResponseSize. For example, 100 with 4 listeners and 2 requested gives each of the
+        /// requested logs 50.
+        /// </summary>
+        public async Task<ConcurrentDictionary<string, DataRecordsAndMax>> GetRecordsFromLogsAsync(Dictionary<string, string> eventLogs)
+        {
+            try
+            {
+                Dictionary<string, EventViewerListener> requestedLogs = new Dictionary<string, EventViewerListener>();
+                foreach (var eventLogPair in GetEventLogsCopy())
+                {
+                    if (eventLogs.ContainsKey(eventLogPair.Key))
                     {
-                        // GetRecords swallows per-log failures, so a log that fails is missing
-                        // from the result instead of failing the whole call.
-                        tasks.Add(Task.Run(() => { GetRecords(answer, eventLogPair.Value, numberRecordsPerLogs); }));
+                        requestedLogs.Add(eventLogPair.Key, eventLogPair.Value);
                     }
-                    await Task.WhenAll(tasks);
-                }
+                }
+                return await ReadLogsAsync(requestedLogs);
             }
             catch (Exception ex) { log.Error(ex, "error in GetRecordsFromAllLogsAsync"); throw; }
-            return answer;
-        }
-
-        /// <summary>
-        /// Reads only the logs whose names are keys in eventLogs, and the dictionary's values are
-        /// ignored. Names with no listener are skipped.
-        /// </summary>
-        public async Task<ConcurrentDictionary<string, DataRecordsAndMax>> GetRecordsFromLogsAsync(Dictionary<string, string> eventLogs)
-        {
-            ConcurrentDictionary<string, DataRecordsAndMax> answer = new ConcurrentDictionary<string, DataRecordsAndMax>();
-            try
-            {
-                Dictionary<string, EventViewerListener> eventLogsCopy = GetEventLogsCopy();
-                if (eventLogsCopy.Count > 0)
-                {
-                    // The share divides by all listeners, not only the requested ones. For
-                    // example, 100 with 4 listeners and 2 requested gives each requested log 25.
-                    int numberRecordsPerLogs = Controller.AlarmsConfig.eventViewer.maxResponseSize / eventLogsCopy.Count;
-                    List<Task> tasks = new List<Task>();
-                    foreach (var eventLogPair in eventLogsCopy)
-                    {
-                        if (eventLogs.ContainsKey(eventLogPair.Key))
-                        {
-                            tasks.Add(Task.Run(() => { GetRecords(answer, eventLogPair.Value, numberRecordsPerLogs); }));
-                        }
-                    }
-                    await Task.WhenAll(tasks);
-                }
-            }
-            catch (Exception ex) { log.Error(ex, "error in GetRecordsFromAllLogsAsync"); throw; }
-            return answer;
         }
 
         public override void Dispose()
@@ -230,6 +217,57 @@
             }
         }        
 
+        /// <summary>
+        /// Reads the given logs in parallel and splits maxResponseSize over exactly these logs.
+        /// </summary>
+        private async Task<ConcurrentDictionary<string, DataRecordsAndMax>> ReadLogsAsync(Dictionary<string, EventViewerListener> eventLogs)
+        {
+            ConcurrentDictionary<string, DataRecordsAndMax> answer = new ConcurrentDictionary<string, DataRecordsAndMax>();
+            if (eventLogs.Count > 0)
+            {
+                Dictionary<string, int> shares = SplitResponseSize(eventLogs.Keys, Controller.AlarmsConfig.eventViewer.maxResponseSize);
+                List<Task> tasks = new List<Task>();
+                foreach (var eventLogPair in eventLogs)
+                {
+                    int numberRecords = shares[eventLogPair.Key];
+                    // GetRecords swallows per-log failures, so a log that fails is missing
+                    // from the result instead of failing the whole call.
+                    tasks.Add(Task.Run(() => { GetRecords(answer, eventLogPair.Value, numberRecords); }));
+                }
+                await Task.WhenAll(tasks);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Gives each log an even share and hands the leftover records, one each, to the logs that
+        /// have waited longest for one. For example, 100 over 3 logs gives 34, 33 and 33. If
+        /// maxResponseSize is smaller than the number of logs, some shares are 0, but the turns
+        /// make sure that it is not always the same logs that get nothing.
+        /// </summary>
+        private Dictionary<string, int> SplitResponseSize(ICollection<string> logNames, int maxResponseSize)
+        {
+            int evenShare = maxResponseSize / logNames.Count;
+            int leftover = maxResponseSize % logNames.Count;
+            Dictionary<string, int> shares = logNames.ToDictionary(name => name, name => evenShare);
+            lock (_extraTurnsSync)
+            {
+                // Logs that never had a leftover record count as turn 0 and so come first.
+                List<string> longestWaiting = logNames
+                    .OrderBy(name => _lastExtraTurns.ContainsKey(name) ? _lastExtraTurns[name] : 0L)
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .Take(leftover)
+                    .ToList();
+                foreach (string logName in longestWaiting)
+                {
+                    shares[logName]++;
+                    _extraTurn++;
+                    _lastExtraTurns[logName] = _extraTurn;
+                }
+            }
+            return shares;
+        }
+
         private Dictionary<string, EventViewerListener> GetEventLogsCopy()
         {
             Dictionary<string, EventViewerListener> copy;
